The supplier and approved reads are not symmetric. A supplier product's stock rows can be listed per product, but an approved product's stock can only be read one row at a time, by stock id. The plain characteristics read, without the label join, exists only for approved products and not for supplier products or for option combinations on either side. Each missing read should exist on both sides, with the same filters and the same filled properties as its twin. The stock column lists should also stay identical between the single-row and per-product reads of each side.

Every reader in this partial class has the same shape. It opens the connection if it is Closed, binds typed input parameters, runs one buffered Dapper text query whose aliases map snake_case columns onto the shared ProduitMarchand types, and returns either the first row or the whole list. The class covers two table families, produit_marchand* and produit_approuve*, and most readers come in pairs: GetProduitMarchand and GetProduitApprouve, GetProduitMarchandStock and GetProduitApprouveStock, and the two display variants for product and combination characteristics.

Several pairs are incomplete. For stock, GetLstProduitMarchandStockParProduit returns every supplier stock row of a product filtered by idproduit_marchand, but produit_approuve_stock can only be reached through GetProduitApprouveStock, which filters by idproduit_marchand_stock. A caller holding an approved product id, for example 42, has no way to get that product's approved stock rows, with their ShopifyID, ShopifyIDArchived and StatutStock, without first knowing each stock key.

Characteristics have the same gap. GetCaracteristiquesParProduitApprouve is a non-display read: no join to parametre_en_ligne_caracteristique_filtre and no ordering. That matters because the display variants use an inner join and silently drop any characteristic whose id_caracteristique_filtre has no parameter row. A caller that needs every stored characteristic can get it only on the approved product side. Supplier products have no such read, and neither do supplier or approved combinations. For a supplier product whose only characteristic points at filter id 7 with no parameter row, GetCaracteristiquesParProduitMarchandPourAffichage returns an empty list today, and no other method returns that row.

So the feature is to fill the missing twins. The new readers are a per-product approved stock list, GetLstProduitApprouveStockParProduit, and non-display characteristic reads for supplier products, GetCaracteristiquesParProduitMarchand. There are also non-display combination reads for both sides, GetCaracteristiquesParCombinaisonMarchand and GetCaracteristiquesParCombinaisonApprouve. Each follows the existing pattern exactly: same parameter names, same buffered Query call, same empty-list result when nothing matches.

Adding the approved stock list as a copy of the single-row select would create a real risk. Supplier stock already shows it: the column string is written out twice, once in GetProduitMarchandStock and once in GetLstProduitMarchandStockParProduit, and the two copies agree only by care. They even differ in whitespace before from. With Dapper, a column dropped from one copy means the property silently stays at its default on that path. A third and fourth copy would make drift more likely.

I want to move each side's stock column list into a private const string, SqlColonnesStockMarchand and SqlColonnesStockApprouve, and build the four stock selects by concatenating "select ", the list, and the table and filter. Because these are const strings concatenated with literals, the compiler folds them into single literals, so nothing is built at run time. The alias comments that sat inside the two existing stock methods move onto the constants, where they now describe the list itself. The comment that vend_en_lot maps to SeVendEnLot and commentaire_rejet to Commentaire_Rejette goes on the supplier list. The note about which columns the approved side omits and adds goes on the approved list. I also give GetProduitApprouveStock the summary it lacks.

I considered a wider shared helper, a generic method taking the SQL and returning the first row or null. That would change every method, including ones this feature does not touch, and it falls outside the goal of completing the pairs. The product column lists differ on purpose: the code-and-supplier lookup stops at idproduit_rensatix and the approved select lacks several columns. Folding those into constants would blur differences that callers may depend on, so I leave them as they are.

The new approved stock list reads produit_approuve_stock where idproduit_marchand = @id, with the approved column list. For product 42 with two approved stock rows, it returns a list of two Stock objects with IdProduitMarchandStock, the delivery texts, costs, ShopifyID, ShopifyIDArchived and StatutStock filled. Exactly like GetProduitApprouveStock, it leaves IdStock, NumeroStock, Approuve, Rejette, Commentaire_Rejette, QteEnMain and QteDisponible at their defaults, because those columns are not in the list. For a product with no approved stock it returns an empty list, not null. Like its supplier twin, it has no ORDER BY, and I note that in its comment.

The supplier non-display characteristics read mirrors GetCaracteristiquesParProduitApprouve exactly, with produit_marchand_caracteristique in place of the approved table. It selects IdCaracteristiqueFiltre, IdProduitMarchand, NomFr, NomAn and Ordre, with no join and no order. In the filter-id-7 example, it returns the single row that the display variant drops, with CaracteristiqueFrToString and CaracteristiqueAnToString at their defaults.

The combination non-display reads take the same Combinaison argument as the display ones and bind @idSo1, @idSo2 and @idSo3 from IdMarchandSousOption01 to 03. Like the display methods, they therefore throw NullReferenceException on a null combination before any query runs. The supplier one filters idmarchand_sous_option_01 to 03. The approved one filters idapprouve_sous_option_01 to 03 and aliases them back to the IdMarchandSousOption names, so the caller must put approved sub-option ids in those properties, the same contract as GetCaracteristiquesParCombinaisonApprouvePourAffichage. Following the existing non-display variant, neither joins nor sorts.

Existing callers are unaffected. No public signature changes. The three existing stock queries select the same columns with the same aliases against the same filters; only their text gains or loses a space around the joined pieces, which the database ignores. Single-row methods still return the first row or null, list methods still return lists, and option ordering and the product selects stay untouched. The file header gets a sentence on the twin readers and the shared stock column lists, so it keeps describing the file.

A test against a seeded database should pin down several things. For one stock row, GetProduitApprouveStock and the matching element of GetLstProduitApprouveStockParProduit should have identical property values, and the same should hold between the supplier single-row and list reads. A product without approved stock should give an empty list. A characteristic whose filter id has no parameter row should appear in GetCaracteristiquesParProduitMarchand and both non-display combination reads, but be absent from their display twins. The approved combination read should match on idapprouve columns and not on idmarchand ones.

An unintended alias change is a remaining edge case worth guarding. Since the constants now feed two queries each, a typo there would break both paths at once rather than one. The property-equality test above catches exactly that.

@@ -6,7 +6,9 @@
  * runs one buffered text query. It then returns either the first row or null, or the whole list.
  * The connection passed in is the only shared state, and no method closes it. The approved-side
  * queries reuse the supplier types by aliasing approved columns to supplier property names, so any
- * property a query does not select keeps its default value.
+ * property a query does not select keeps its default value. Each supplier reader has an approved
+ * twin, and each side's stock queries share one column list so the single-row and per-product reads
+ * always fill the same properties.
  */
 using Dapper;
 using System;
@@ -102,6 +104,19 @@
                 if (lst.Count > 0) return lst[0];
                 else return null;
             }
+            // Supplier stock columns, shared by the single-row and per-product supplier readers.
+            // Some aliases differ from the column stem, such as vend_en_lot to SeVendEnLot and
+            // commentaire_rejet to Commentaire_Rejette. These aliases must follow the Stock
+            // property names exactly.
+            private const string SqlColonnesStockMarchand = "idproduit_marchand_stock IdProduitMarchandStock, idproduit_marchand IdProduitMarchand, idstock IdStock,numero_stock NumeroStock,allow_backorder AllowBackOrder,delai_livraison_avec_qte_enmain_fr DelaiLivraisonAvecQteEnMainFr,delai_livraison_avec_qte_enmain_an DelaiLivraisonAvecQteEnMainAn,delai_livraison_sans_qte_enmain_fr DelaiLivraisonSansQteEnMainFr,delai_livraison_sans_qte_enmain_an DelaiLivraisonSansQteEnMainAn,lot_teinture LotTeinture,cout_achat CoutAchat,nbre_unite NbreUnite,contenant_total ContenantTotal,vend_en_lot SeVendEnLot,prix_liquidation PrixLiquidation,approuve Approuve,rejette Rejette, commentaire_rejet Commentaire_Rejette,qte_enmain QteEnMain, qte_disponible QteDisponible";
+
+            // Approved stock columns, shared by the single-row and per-product approved readers.
+            // This list omits idstock, numero_stock, approuve, rejette, commentaire_rejet,
+            // qte_enmain and qte_disponible, and adds shopify_id, shopify_id_archived and statut.
+            // On approved rows, quantities and approval flags therefore stay at their defaults,
+            // while the Shopify ids and StatutStock are filled.
+            private const string SqlColonnesStockApprouve = "idproduit_marchand_stock IdProduitMarchandStock, idproduit_marchand IdProduitMarchand,allow_backorder AllowBackOrder,delai_livraison_avec_qte_enmain_fr DelaiLivraisonAvecQteEnMainFr,delai_livraison_avec_qte_enmain_an DelaiLivraisonAvecQteEnMainAn,delai_livraison_sans_qte_enmain_fr DelaiLivraisonSansQteEnMainFr,delai_livraison_sans_qte_enmain_an DelaiLivraisonSansQteEnMainAn,lot_teinture LotTeinture,cout_achat CoutAchat,nbre_unite NbreUnite,contenant_total ContenantTotal,vend_en_lot SeVendEnLot,prix_liquidation PrixLiquidation,shopify_id ShopifyID, shopify_id_archived ShopifyIDArchived, statut StatutStock";
+
             /// <summary>
             /// Loads one supplier stock row by its own key, idproduit_marchand_stock, not by
             /// product id. Returns null when no row matches.
@@ -114,15 +129,17 @@
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@id", idproduitmarchandstock, DbType.Int32, ParameterDirection.Input);
 
-                // Some aliases differ from the column stem, such as vend_en_lot to SeVendEnLot and
-                // commentaire_rejet to Commentaire_Rejette. These aliases must follow the Stock
-                // property names exactly.
-                string sql = "select idproduit_marchand_stock IdProduitMarchandStock, idproduit_marchand IdProduitMarchand, idstock IdStock,numero_stock NumeroStock,allow_backorder AllowBackOrder,delai_livraison_avec_qte_enmain_fr DelaiLivraisonAvecQteEnMainFr,delai_livraison_avec_qte_enmain_an DelaiLivraisonAvecQteEnMainAn,delai_livraison_sans_qte_enmain_fr DelaiLivraisonSansQteEnMainFr,delai_livraison_sans_qte_enmain_an DelaiLivraisonSansQteEnMainAn,lot_teinture LotTeinture,cout_achat CoutAchat,nbre_unite NbreUnite,contenant_total ContenantTotal,vend_en_lot SeVendEnLot,prix_liquidation PrixLiquidation,approuve Approuve,rejette Rejette, commentaire_rejet Commentaire_Rejette,qte_enmain QteEnMain, qte_disponible QteDisponible from produit_marchand_stock where idproduit_marchand_stock = @id;";
+                string sql = "select " + SqlColonnesStockMarchand + " from produit_marchand_stock where idproduit_marchand_stock = @id;";
 
                 List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock> lst = db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
                 if (lst.Count > 0) return lst[0];
                 else return null;
             }
+            /// <summary>
+            /// Loads one approved stock row by its own key, idproduit_marchand_stock. Only the
+            /// approved stock columns are read, so quantities and approval flags stay at their
+            /// defaults. Returns null when no row matches.
+            /// </summary>
             public RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock GetProduitApprouveStock(IDbConnection db, int idproduitmarchandstock)
             {
                 if (db.State == ConnectionState.Closed)
@@ -131,12 +148,7 @@
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@id", idproduitmarchandstock, DbType.Int32, ParameterDirection.Input);
 
-                // The approved stock select omits idstock, numero_stock, approuve, rejette,
-                // commentaire_rejet, qte_enmain and qte_disponible, and adds shopify_id,
-                // shopify_id_archived and statut. On rows from this method, quantities and
-                // approval flags therefore stay at their defaults, while the Shopify ids and
-                // StatutStock are filled.
-                string sql = "select idproduit_marchand_stock IdProduitMarchandStock, idproduit_marchand IdProduitMarchand,allow_backorder AllowBackOrder,delai_livraison_avec_qte_enmain_fr DelaiLivraisonAvecQteEnMainFr,delai_livraison_avec_qte_enmain_an DelaiLivraisonAvecQteEnMainAn,delai_livraison_sans_qte_enmain_fr DelaiLivraisonSansQteEnMainFr,delai_livraison_sans_qte_enmain_an DelaiLivraisonSansQteEnMainAn,lot_teinture LotTeinture,cout_achat CoutAchat,nbre_unite NbreUnite,contenant_total ContenantTotal,vend_en_lot SeVendEnLot,prix_liquidation PrixLiquidation,shopify_id ShopifyID, shopify_id_archived ShopifyIDArchived, statut StatutStock from produit_approuve_stock where idproduit_marchand_stock = @id;";
+                string sql = "select " + SqlColonnesStockApprouve + " from produit_approuve_stock where idproduit_marchand_stock = @id;";
 
                 List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock> lst = db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
                 if (lst.Count > 0) return lst[0];
@@ -156,7 +168,26 @@
 
                 // There is no ORDER BY, so the rows come back in whatever order the database
                 // returns them.
-                string sql = "select idproduit_marchand_stock IdProduitMarchandStock, idproduit_marchand IdProduitMarchand, idstock IdStock,numero_stock NumeroStock,allow_backorder AllowBackOrder,delai_livraison_avec_qte_enmain_fr DelaiLivraisonAvecQteEnMainFr,delai_livraison_avec_qte_enmain_an DelaiLivraisonAvecQteEnMainAn,delai_livraison_sans_qte_enmain_fr DelaiLivraisonSansQteEnMainFr,delai_livraison_sans_qte_enmain_an DelaiLivraisonSansQteEnMainAn,lot_teinture LotTeinture,cout_achat CoutAchat,nbre_unite NbreUnite,contenant_total ContenantTotal,vend_en_lot SeVendEnLot,prix_liquidation PrixLiquidation,approuve Approuve,rejette Rejette, commentaire_rejet Commentaire_Rejette,qte_enmain QteEnMain, qte_disponible QteDisponible  from produit_marchand_stock where idproduit_marchand = @id;";
+                string sql = "select " + SqlColonnesStockMarchand + " from produit_marchand_stock where idproduit_marchand = @id;";
+
+                return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
+            }
+            /// <summary>
+            /// Returns every approved stock row belonging to one product, keyed by the supplier
+            /// product id. The rows carry the same properties as GetProduitApprouveStock, and the
+            /// result is an empty list, not null, when the product has no approved stock.
+            /// </summary>
+            public List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock> GetLstProduitApprouveStockParProduit(IDbConnection db, int idproduitmarchand)
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@id", idproduitmarchand, DbType.Int32, ParameterDirection.Input);
+
+                // As for the supplier list, there is no ORDER BY, so the rows come back in
+                // whatever order the database returns them.
+                string sql = "select " + SqlColonnesStockApprouve + " from produit_approuve_stock where idproduit_marchand = @id;";
 
                 return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Stock>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
             }
@@ -249,6 +280,48 @@
             }
 
             /// <summary>
+            /// Non-display variant of the supplier combination query: the same three sub-option
+            /// ids filter the rows, but there is no join and no ordering. CaracteristiqueFrToString
+            /// and CaracteristiqueAnToString stay at their defaults, and rows whose filter id has
+            /// no parameter row are still returned.
+            /// </summary>
+            public List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison.Caracteristique> GetCaracteristiquesParCombinaisonMarchand(IDbConnection db, RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison combinaison)
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@idSo1", combinaison.IdMarchandSousOption01, DbType.Int32, ParameterDirection.Input);
+                param.Add("@idSo2", combinaison.IdMarchandSousOption02, DbType.Int32, ParameterDirection.Input);
+                param.Add("@idSo3", combinaison.IdMarchandSousOption03, DbType.Int32, ParameterDirection.Input);
+
+                string sql = "select cp.idmarchand_sous_option_01 IdMarchandSousOption01, cp.idmarchand_sous_option_02 IdMarchandSousOption02, cp.idmarchand_sous_option_03 IdMarchandSousOption03, cp.id_caracteristique_filtre IdCaracteristiqueFiltre, cp.nom_fr NomFr, cp.nom_an NomAn,cp.ordre Ordre from produit_marchand_sous_option_combinaison_caracteristique as cp where cp.idmarchand_sous_option_01 = @idSo1 and cp.idmarchand_sous_option_02 = @idSo2 and cp.idmarchand_sous_option_03 = @idSo3;";
+
+                return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison.Caracteristique>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
+            }
+
+            /// <summary>
+            /// Non-display variant of the approved combination query. As with the display twin,
+            /// the IdMarchandSousOption values are compared to the idapprouve_sous_option columns,
+            /// so the caller must place approved sub-option ids in those properties. There is no
+            /// join and no ordering.
+            /// </summary>
+            public List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison.Caracteristique> GetCaracteristiquesParCombinaisonApprouve(IDbConnection db, RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison combinaison)
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@idSo1", combinaison.IdMarchandSousOption01, DbType.Int32, ParameterDirection.Input);
+                param.Add("@idSo2", combinaison.IdMarchandSousOption02, DbType.Int32, ParameterDirection.Input);
+                param.Add("@idSo3", combinaison.IdMarchandSousOption03, DbType.Int32, ParameterDirection.Input);
+
+                string sql = "select cp.idapprouve_sous_option_01 IdMarchandSousOption01, cp.idapprouve_sous_option_02 IdMarchandSousOption02, cp.idapprouve_sous_option_03 IdMarchandSousOption03, cp.id_caracteristique_filtre IdCaracteristiqueFiltre, cp.nom_fr NomFr, cp.nom_an NomAn,cp.ordre Ordre from produit_approuve_sous_option_combinaison_caracteristique as cp where cp.idapprouve_sous_option_01 = @idSo1 and cp.idapprouve_sous_option_02 = @idSo2 and cp.idapprouve_sous_option_03 = @idSo3;";
+
+                return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Option.Combinaison.Caracteristique>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
+            }
+
+            /// <summary>
             /// This non-display variant has no join and no ordering. CaracteristiqueFrToString and
             /// CaracteristiqueAnToString stay at their defaults, rows whose filter id has no
             /// parameter row are still returned, and row order is not fixed.
@@ -262,6 +335,24 @@
                 param.Add("@idproduitmarchand", idproduitmarchand, DbType.Int32, ParameterDirection.Input);
 
                 string sql = "select cp.id_caracteristique_filtre IdCaracteristiqueFiltre,cp.idproduit_marchand IdProduitMarchand, cp.nom_fr NomFr, cp.nom_an NomAn,cp.ordre Ordre from produit_approuve_caracteristique as cp where cp.idproduit_marchand = @idproduitmarchand ";
+
+                return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Caracteristique>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
+            }
+
+            /// <summary>
+            /// Supplier twin of GetCaracteristiquesParProduitApprouve: no join and no ordering, so
+            /// CaracteristiqueFrToString and CaracteristiqueAnToString stay at their defaults, rows
+            /// whose filter id has no parameter row are still returned, and row order is not fixed.
+            /// </summary>
+            public List<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Caracteristique> GetCaracteristiquesParProduitMarchand(IDbConnection db, int idproduitmarchand)
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@idproduitmarchand", idproduitmarchand, DbType.Int32, ParameterDirection.Input);
+
+                string sql = "select cp.id_caracteristique_filtre IdCaracteristiqueFiltre,cp.idproduit_marchand IdProduitMarchand, cp.nom_fr NomFr, cp.nom_an NomAn,cp.ordre Ordre from produit_marchand_caracteristique as cp where cp.idproduit_marchand = @idproduitmarchand;";
 
                 return db.Query<RENSATIX.Solvaria_Regroupement.ProduitMarchand.Caracteristique>(sql, param, null, true, null, commandType: CommandType.Text).ToList();
             }
